Rows of this table are indexed by full document number and by symbol with trailing white space cut off, but lookups use the caller's text exactly as given. A number read from a padded field or pasted with a space at the end therefore does not equal the indexed value, and each caller has to remember to trim it first.

Lookups by full number and by symbol, with or without the sequence number, should ignore white space at the end of the argument. A blank-only argument then counts as empty. Null and already trimmed arguments must behave as they do today.

The table has three keys that work on document numbers. WgNumerKey indexes the full number together with row.ID, NumerWgSymboluDokumentuKey indexes the symbol with the sequence number, and NumerWgNumeruDokumentuKey indexes the full number alone. In all three, GetData calls TrimEnd on the text before it goes into the tuple, so no indexed number or symbol ever ends in white space.

The indexers on the same classes do not follow that rule. They hand numer_pelny, symbol and pelny to the SubTable constructor or to Find exactly as they arrive. The comments admit it: one says callers must pass the trimmed form, another tells them to pass the number without trailing spaces. So the rule is half in the code and half in a request to the reader, and the half left to the reader is easy to miss because nothing signals a mistake.

Take a row whose stored full number is "WP/5 " with a space at the end. It is indexed as "WP/5". Today WgNumer["WP/5"] asks for the indexed value, while WgNumer["WP/5 "] asks for a string that is in no tuple, even though it is precisely what the row itself holds. How the framework compares strings inside a key still has to be checked, but with an ordinary comparison the second call gives an empty SubTable. With the new indexers both calls pass "WP/5" and reach the same rows.

The symbol key shows the same thing with two values. For a stored symbol "WP" and sequence number 5 the tuple is ("WP", 5). The call this["WP  ", 5] now runs Find("WP  ", 5), which does not equal that tuple. Afterwards it runs Find("WP", 5). The integer needs no treatment, because GetData takes Numer.Numer as stored and the indexer passes it on as given.

I put the rule in one small private static method on the table class, TrimNumerArgument, since the nested key classes can call a private static member of the class that encloses them. Four indexers need it, and writing the null check four times would invite them to drift apart. Keeping it private also means that nothing new becomes part of what other code can depend on.

The other way out would be to index the raw text and stop trimming in GetData. I reject that: it would change the tuples, and in the two keys without row.ID it would also change which rows count as duplicates. Callers that rightly pass the trimmed form today would then miss padded rows. The stored side is settled, and the lookup side is the one that has to meet it.

Null needs care. A null argument currently goes straight to the SubTable constructor or to Find, and whatever the framework does with it is what callers get. A bare TrimEnd on the argument would turn that into a NullReferenceException, so the helper returns null for null. Its return type is string, the same static type as the arguments passed now, so overload resolution at the SubTable constructor and at Find does not shift either.

That null handling is also why I leave the TrimEnd calls in GetData alone instead of routing them through the helper. There a null Pelny or Symbol throws today, and with the helper it would quietly become a null entry in the tuple. That would be a different behaviour nobody asks for. The price is that the trimming is spelled out on both sides, so the helper's comment says that it mirrors the form the keys index.

An argument made only of blanks becomes the empty string. If a row has a blank number, it is indexed under the empty string, so a lookup with "   " now asks for the same thing as a lookup with "". That is consistent with the stored side, but it is a visible difference and the task says so. White space at the start or in the middle stays, because GetData keeps it too, and removing it would make a lookup miss a row that really has such a number.

For callers that already trim, nothing moves: TrimEnd on "WP/5" gives "WP/5". For callers that do not, the untrimmed string could match only if the comparison itself ignored trailing white space, and in that case the trimmed one matches as well, so I see no lookup that loses a result. Signatures and return types stay as they are: a SubTable where many rows are possible, a single row where Find is used. Other tables in the module declare number keys under the same class names; they are probably built alike, but they are outside this request and I leave them.

Several comments have to move with the code. The remark in WgNumerKey that callers must pass the trimmed form becomes wrong, as does the advice on the full-number lookup. I replace both with what the lookup now does, add a short description to the WgNumer indexer, which has none, and state the rule once in the file header and once above the key properties, where someone choosing a key will read it.

A test should store a row whose number ends in a space and look it up through each of the four indexers, with the padded and the trimmed text, expecting the same row both ways. It should also check that a leading space is still significant, that "   " and "" give the same outcome, and that null gives whatever it gives before the change. A tab or line break at the end deserves one case too, since TrimEnd without arguments removes those as well as spaces, and pasted text often carries them.

@@ -5,7 +5,8 @@
  * object from Session.Keys and casts it to a nested Key class, whose GetData builds the index
  * tuple from the row's record. Keys that end their tuple with row.ID can hold many rows per value
  * and return SubTables filtered by a leading part of the tuple. Keys without row.ID offer Find,
- * which returns a single row for a full set of values.
+ * which returns a single row for a full set of values. Document numbers and symbols are indexed
+ * without trailing white space, and lookups by them ignore it in the argument too.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Enums;
@@ -50,7 +51,8 @@
             public AnulowanieWFWorkflowRelation WgAnulowanieWFWorkflow { get { return (AnulowanieWFWorkflowRelation)Session.Keys[keyInfoOdpracowanieWyjsciaPrywatnegoAnulowanieWFWorkflow]; } }
             /// <summary>
             /// The key classes from here on index compound or derived values; see their GetData
-            /// methods for the exact tuple each one builds.
+            /// methods for the exact tuple each one builds. Lookups by a document number or symbol
+            /// ignore white space at the end of the argument.
             /// </summary>
             public WgNumerKey WgNumer { get { return (WgNumerKey)Session.Keys[keyInfoOdpracowanieWyjsciaPrywatnegoWgNumer]; } }
             public WgPracownikWfWorkflowKey WgPracownikWfWorkflow { get { return (WgPracownikWfWorkflowKey)Session.Keys[keyInfoOdpracowanieWyjsciaPrywatnegoWgPracownikWfWorkflow]; } }
@@ -147,6 +149,17 @@
             }
 
             /// <summary>
+            /// Brings a document number or symbol given to a lookup to the form in which the number
+            /// keys below index it, that is without trailing white space. Leading and inner white
+            /// space is kept, because the keys keep it too. Null stays null, so that the key itself
+            /// decides what a missing value means.
+            /// </summary>
+            private static string TrimNumerArgument(string value)
+            {
+                return value == null ? null : value.TrimEnd();
+            }
+
+            /// <summary>
             /// Non-unique index on Definicja; appending row.ID keeps each tuple distinct when many
             /// rows share one definition.
             /// </summary>
@@ -258,13 +271,18 @@
                 internal WgNumerKey(Table table) : base(table) { }
                 protected override object[] GetData(Row row, Record rec)
                 {
-                    // Trailing spaces are cut from the full number before indexing: a stored "WP/5
-                    // " is indexed as "WP/5", so callers must pass the trimmed form.
+                    // Trailing spaces are cut from the full number before indexing: a stored "WP/5 "
+                    // is indexed as "WP/5". The indexer below cuts its argument the same way, so
+                    // both forms lead to the same rows.
                     return new object[] { ((OdpracowanieWyjsciaPrywatnegoRecord)rec).Numer.Pelny.TrimEnd(), row.ID };
                 }
+                /// <summary>
+                /// Returns every row with the given full number; white space at the end of the
+                /// argument is ignored, so the number can be passed as it is stored.
+                /// </summary>
                 public Soneta.Business.SubTable<OdpracowanieWyjsciaPrywatnego> this[string numer_pelny]
                 {
-                    get { return new Soneta.Business.SubTable<OdpracowanieWyjsciaPrywatnego>(this, numer_pelny); }
+                    get { return new Soneta.Business.SubTable<OdpracowanieWyjsciaPrywatnego>(this, TrimNumerArgument(numer_pelny)); }
                 }
             }
 
@@ -399,19 +417,20 @@
                     return new object[] { ((OdpracowanieWyjsciaPrywatnegoRecord)rec).Numer.Symbol.TrimEnd(), ((OdpracowanieWyjsciaPrywatnegoRecord)rec).Numer.Numer };
                 }
                 /// <summary>
-                /// Giving only the symbol returns all rows numbered under it.
+                /// Giving only the symbol returns all rows numbered under it. White space at the
+                /// end of the symbol is ignored, as it is in the indexed value.
                 /// </summary>
                 public Soneta.Business.SubTable<OdpracowanieWyjsciaPrywatnego> this[string symbol]
                 {
-                    get { return new Soneta.Business.SubTable<OdpracowanieWyjsciaPrywatnego>(this, symbol); }
+                    get { return new Soneta.Business.SubTable<OdpracowanieWyjsciaPrywatnego>(this, TrimNumerArgument(symbol)); }
                 }
                 /// <summary>
                 /// Both values identify one row; Find returns it, or no row when the pair is
-                /// unused.
+                /// unused. The symbol is trimmed at its end first, the number is used as given.
                 /// </summary>
                 public OdpracowanieWyjsciaPrywatnego this[string symbol, int numer]
                 {
-                    get { return Find(symbol, numer); }
+                    get { return Find(TrimNumerArgument(symbol), numer); }
                 }
             }
 
@@ -427,11 +446,12 @@
                     return new object[] { ((OdpracowanieWyjsciaPrywatnegoRecord)rec).Numer.Pelny.TrimEnd() };
                 }
                 /// <summary>
-                /// Pass the number without trailing spaces, because the stored key was trimmed.
+                /// Returns the row with the given full number. The stored key was trimmed at its
+                /// end, so the argument is trimmed too and may carry trailing white space.
                 /// </summary>
                 public OdpracowanieWyjsciaPrywatnego this[string pelny]
                 {
-                    get { return Find(pelny); }
+                    get { return Find(TrimNumerArgument(pelny)); }
                 }
             }
 
